The shop's truck buttons take the truck's price from the stored score every time they are pressed, even when that truck is already unlocked. A second tap on truck 2 silently costs another 3000 points for nothing. Buying a truck that is already owned should leave the score unchanged.

Each of the four truck cases (truck2BUY to truck5BUY) checks only one thing: whether PlayerPrefs.GetInt(gameEnum.Score) is at least the truck's cost. If it is, the case writes "true" under the truck's unlock key and subtracts the cost. Nothing checks whether that key already says "true". If the player taps a buy button again after unlocking, or the button stays active once the truck is owned, the same truck is paid for again and points are lost with nothing gained.

The unlock state is already kept in PlayerPrefs as the string "true" under gameEnum.Truck2UnLocked and the related keys. So I only need to read that same key back before charging. I will add a small private helper, IsTruckUnlocked(string key), that compares PlayerPrefs.GetString(key) with "true". Each of the four if-conditions then requires the truck to be still locked as well as affordable. One helper keeps the four conditions alike and uses the same literal that the writes use. I do not want to change the stored format or the costs, because saved games depend on both. I could hide or disable the buttons instead, but that lives in other scripts, and the charge should be safe wherever the tap comes from.

Example: with a score of 4000 and truck 2 already unlocked, a tap on truck2BUY today leaves the score at 1000 and writes "true" again. With the new check the score stays 4000 and nothing is written. With a score of 4000 and truck 2 still locked, both versions unlock it and leave 1000. A key that was never written reads as an empty string, so it counts as locked, as it does now. Like the below-cost case, the already-unlocked case shows no message. The comment above the truck cases has to mention this second way of nothing happening.

A test should cover, for each truck, three situations: a locked truck and enough score (it is charged once), an unlocked truck and enough score (no change), and a locked truck below the cost (no change).

@@ -173,11 +173,11 @@
 				break;
 		
 			// The truck costs are 3000, 5000, 7000 and 9000. With a score of 4000, buying truck 2
-			// stores "true" for its unlock key and leaves a score of 1000. Below the cost nothing
-			// changes and no message is shown.
+			// stores "true" for its unlock key and leaves a score of 1000. Below the cost, or when
+			// the truck is already unlocked, nothing changes and no message is shown.
 			case "truck2BUY":
 				print("Truck 2 Buy");
-				if(PlayerPrefs.GetInt(gameEnum.Score)>=3000)
+				if(!IsTruckUnlocked(gameEnum.Truck2UnLocked) && PlayerPrefs.GetInt(gameEnum.Score)>=3000)
 				{
 					PlayerPrefs.SetString(gameEnum.Truck2UnLocked,"true");
 					PlayerPrefs.SetInt(gameEnum.Score,PlayerPrefs.GetInt(gameEnum.Score)-3000);
@@ -185,7 +185,7 @@
 				break;
 			case "truck3BUY":
 				print("Truck 3 Buy");
-				if(PlayerPrefs.GetInt(gameEnum.Score)>=5000)
+				if(!IsTruckUnlocked(gameEnum.Truck3UnLocked) && PlayerPrefs.GetInt(gameEnum.Score)>=5000)
 				{
 					PlayerPrefs.SetString(gameEnum.Truck3UnLocked,"true");
 					PlayerPrefs.SetInt(gameEnum.Score,PlayerPrefs.GetInt(gameEnum.Score)-5000);
@@ -193,7 +193,7 @@
 				break;
 			case "truck4BUY":
 				print("Truck 4 Buy");
-				if(PlayerPrefs.GetInt(gameEnum.Score)>=7000)
+				if(!IsTruckUnlocked(gameEnum.Truck4UnLocked) && PlayerPrefs.GetInt(gameEnum.Score)>=7000)
 				{
 					PlayerPrefs.SetString(gameEnum.Truck4UnLocked,"true");
 					PlayerPrefs.SetInt(gameEnum.Score,PlayerPrefs.GetInt(gameEnum.Score)-7000);
@@ -201,7 +201,7 @@
 				break;
 			case "truck5BUY":
 				print("Truck 5 Buy");
-				if(PlayerPrefs.GetInt(gameEnum.Score)>=9000)
+				if(!IsTruckUnlocked(gameEnum.Truck5UnLocked) && PlayerPrefs.GetInt(gameEnum.Score)>=9000)
 				{
 					PlayerPrefs.SetString(gameEnum.Truck5UnLocked,"true");
 					PlayerPrefs.SetInt(gameEnum.Score,PlayerPrefs.GetInt(gameEnum.Score)-9000);
@@ -210,4 +210,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the truck stored under this PlayerPrefs unlock key is already unlocked.
+		/// </summary>
+		private bool IsTruckUnlocked(string key)
+		{
+			return PlayerPrefs.GetString(key) == "true";
+		}
+		
 	}
